The button only knows short presses: it raises a down event when a press starts and an up event when it is released on the button. Nothing happens while a finger or the mouse stays down. Some menu actions need a press-and-hold, for example confirming something destructive or opening extra options, and today every owner would have to time the press itself.

The button should be able to raise its own hold event, once per press, after a duration its owner chooses. A held press should then not also count as a click on release. Buttons that never set a duration must behave exactly as they do now.

Today the whole life of a press goes through mSetInputControl. A Down request moves the state to Down, applies the pressed scale and fires mOnEventDown and mOnEvent. An Up request is honoured only from Down and fires mOnEventUp and mOnEvent. A Null request silently resets the state and the scale. mInput turns raw mouse or touch input into these requests, and it is meant to be called once per frame. Nothing in the file measures how long the state has been Down, so there is no way to tell a tap from a long press.

A hold belongs in the button itself. mInput is already meant to be called every frame, and mSetInputControl already knows the exact moment a press starts. Timing the press in each owner would repeat the same bookkeeping, and the owner would also need to hear about drag-off and cancel resets. Those reach mSetInputControl as Null and raise no event at all.

The feature needs three pieces of state and one public event. mOnEventHold is an Action, like the existing callbacks. pHoldDuration is a public float giving the number of seconds a press must stay down. It defaults to 0, and any value of zero or less turns the hold off, so every existing button keeps its current behaviour without touching its owner. Privately, pDownTime records when the current press began and pHoldFired records whether this press has already raised the hold.

pDownTime is set in the Down branch of mSetInputControl, at the same point where the state becomes Down, and pHoldFired is cleared there too. That branch only runs when the state was not already Down, so repeated Down requests do not restart the timer. This matches the existing rule that repeated downs raise one event. The Null branch also clears pHoldFired. This is for tidiness only, since the next Down clears it anyway.

The check itself lives in a new private method, mCheckHold, called at the very end of mInput after the switch over the control type. It returns early if the hold is off, if it already fired, or if the state is not Down. Otherwise it compares the elapsed time with pHoldDuration, using >=, and fires mOnEventHold once. Putting the call after the input handling matters. If the release arrives in the same frame that the duration is reached, the Up or Null request has already moved the state away from Down, so the press counts as a click and not a hold. A Began touch and the hold check can also share a frame, but the elapsed time is then zero and cannot reach a positive duration. The early return at the top of mInput for a disabled button or a game that is not running also skips the hold check, so no hold fires in those frames.

I measure time with Time.unscaledTime rather than Time.time. This button hit-tests through the menu camera, so it probably lives in menus that may be shown while the game's time scale is set to zero. A scaled clock would freeze there and the hold would never fire. Time is already reachable through the UnityEngine import the file uses, so nothing new has to be imported.

The harder question is what a release means after a hold has fired. If the release still raised mOnEventUp, every long press would also trigger the tap action, and an owner wiring "tap to open, hold for options" would get both. So a hold consumes the press. In the Up branch, when the state is Down and pHoldFired is set, the state goes to Null, the normal scale is applied, and no up or combined event is raised. That is the same quiet reset the file already uses for a press dragged off the button. Without a hold, the Up branch does exactly what it does today. I considered adding a new value to enControlState so the combined mOnEvent could report holds. Owners that switch on that enum would then see a value they do not expect, and mApplyScale would need to learn it, so a separate callback is the safer addition.

While the hold is pending and after it fires, the scale stays at the pressed scale, because nothing changes the state until release. That seems right: the button still looks held down until the finger lifts. I am not adding a separate visual for the hold, since that would be a decision for the owner, who can react in mOnEventHold.

Here is an example with pHoldDuration set to 0.5. The mouse goes down on the button when unscaledTime is 10.0, so the state becomes Down and pDownTime is 10.0. In a frame at 10.3 the elapsed time is 0.3, and nothing fires. In a frame at 10.52 the elapsed time is 0.52, which is at least 0.5, so mOnEventHold fires and pHoldFired is set. Later frames do not fire it again. A release on the button at 11.0 today raises mOnEventUp and mOnEvent(Up). With the new lines it resets to Null with the normal scale and no events. If the release had come at 10.3 instead, the result would be the same as today: Up, mOnEventUp and mOnEvent(Up), with no hold.

A second example uses the default pHoldDuration of 0. The same press held for a full second never reaches the elapsed-time comparison, because mCheckHold returns at its first test. pHoldFired stays false, and the release raises Up exactly as now. Existing callers therefore see no difference.

For touch, the hold check ignores the touch phase and looks only at the button state. A finger resting with TouchPhase.Stationary keeps the state Down and the hold can fire. A finger that moves off the button resets to Null through the existing Moved handling, and that stops the pending hold. A canceled touch does the same. For mouse, the state stays Down from GetMouseButtonDown until the button is released, so the hold works there too.

One edge remains. If an owner calls mEnabled(false) in the middle of a press, the state stays Down and the check is skipped. If mEnabled(true) comes later while the state is still Down and the time has passed, the hold fires on the first enabled frame. That follows the way disabling already freezes the press state rather than clearing it, and owners probably disable buttons between presses, so I am leaving it alone.

Comments need updating. The header describing the events now has to mention the hold and that it is off by default. The comment on mSetInputControl says Up fires only after a Down, and it now needs the extra condition about a press consumed by a hold.

A test should cover these cases. With a duration of 0, the events stay exactly Down then Up. With a positive duration, releasing before the duration gives Down then Up and no hold. Holding past it gives Down, then exactly one hold, then no Up on release, with the scale back to normal. A release in the same frame that the duration elapses counts as a click. Dragging a touch off before the duration prevents the hold. A second press after a hold can fire its own hold again.

@@ -2,7 +2,9 @@
  * Turns pointer input into a press-and-release button. mInput reads the mouse on desktops or the
  * first touch elsewhere, and hit-tests it against the object's own 2D collider. It then feeds a
  * state into mSetInputControl, which scales the object and fires the down or up event plus the
- * combined event when a press starts or completes. The input mode is set in Start, and until then
+ * combined event when a press starts or completes. If pHoldDuration is above zero, a press kept
+ * down that long also fires mOnEventHold once, and its release then raises no up event. The hold
+ * is off by default. The input mode is set in Start, and until then
  * it is Null, so mInput does nothing. mInput is not a Unity message and reads per-frame input, so
  * some caller must invoke it once per frame.
  */
@@ -50,6 +52,16 @@
 	public Action mOnEventDown;
 	public Action mOnEventUp;
 	public Action<enControlState> mOnEvent;
+	public Action mOnEventHold;
+
+	/// <summary>
+	/// Seconds a press must stay down before mOnEventHold fires. Zero or less turns the hold off,
+	/// which keeps the plain down/up behaviour.
+	/// </summary>
+	public float pHoldDuration = 0.0f;
+
+	private float pDownTime;
+	private bool pHoldFired;
 
 #region Private Methods
 
@@ -85,9 +97,10 @@
 	}
 
 	/// <summary>
-	/// Down fires only when not already down, so repeated downs raise one event. Up fires only
-	/// after a Down. Null resets the scale with no event, which is how a press dragged off or
-	/// released outside is dropped.
+	/// Down fires only when not already down, so repeated downs raise one event, and starts the
+	/// hold timer. Up fires only after a Down whose press has not already raised the hold event;
+	/// a press consumed by a hold resets to Null on release instead. Null resets the scale with no
+	/// event, which is how a press dragged off or released outside is dropped.
 	/// </summary>
 	private void mSetInputControl(enControlState aState)
 	{
@@ -98,6 +111,8 @@
 				if (pControl.pState != enControlState.Down)
 				{
 					pControl.pState = enControlState.Down;
+					pDownTime = Time.unscaledTime;
+					pHoldFired = false;
 					mApplyScale();
 					if (mOnEventDown != null) mOnEventDown();
 					if (mOnEvent != null) mOnEvent(pControl.pState);
@@ -109,6 +124,14 @@
 			{
 				if (pControl.pState == enControlState.Down)
 				{
+					if (pHoldFired)
+					{
+						// The press was consumed by the hold, so its release is not a click.
+						pControl.pState = enControlState.Null;
+						mApplyScale();
+						break;
+					}
+
 					pControl.pState = enControlState.Up;
 					mApplyScale();
 					if (mOnEventUp != null) mOnEventUp();
@@ -119,9 +142,26 @@
 			case enControlState.Null:
 			{
 				pControl.pState = enControlState.Null;
+				pHoldFired = false;
 				mApplyScale();
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Fires the hold event once per press, when the button has been down for pHoldDuration
+	/// seconds. Unscaled time is used so a paused time scale does not stall the hold.
+	/// </summary>
+	private void mCheckHold()
+	{
+		if (pHoldDuration <= 0.0f || pHoldFired) return;
+		if (pControl.pState != enControlState.Down) return;
+
+		if ((Time.unscaledTime - pDownTime) >= pHoldDuration)
+		{
+			pHoldFired = true;
+			if (mOnEventHold != null) mOnEventHold();
 		}
 	}
 
@@ -192,6 +232,9 @@
 				break;
 			}
 		}
+
+		// Checked after the input above, so a press released this frame never counts as a hold.
+		mCheckHold();
 	}
 
 	void Awake()
